When a page set document asks for its underlying document and gets nothing back, the caller cannot tell why. The entry may be cached, opening may be switched off, another thread may be using the wrapper, the set may have temp downloads turned off, or the file may be missing or fail to open. Some of these pass by themselves and others need the user's attention, yet all look the same. Callers who want it should be able to learn the reason for that particular request. Existing calls must keep compiling and behave exactly as they do now.

GetDocument has one way of saying no, which is a null return. Its first check already joins two unrelated conditions: m_bIsCached without pIgnoreCacheFlag, and m_bCanOpen being false. After that comes Monitor.TryEnter on m_Lock, which gives up at once when another thread holds the lock. Further down, an open can be skipped or can fail, and each of those cases also ends with oDocument being null.

These outcomes call for different reactions. A busy wrapper is worth asking again a moment later. A cached entry can be fetched by passing pIgnoreCacheFlag. A missing file will not come back through retrying, and the user probably has to be told. Today a caller can only guess, or treat every null as a failure, which is wrong for at least the first two.

The nearest thing to a reason is IsFileNotFound, which the set already reads. It covers a single cause and lives on the wrapper, so it cannot express busy, cached or suspended. I leave it alone, because callers depend on its present meaning and widening it would change what they do.

I considered a second property of that kind, holding the status of the last request. The lock in this method exists because several threads use one wrapper. A thread turned away as busy would have to write the property without holding the lock, while the thread doing the real work writes its own result. Either could then read the other's answer. An out parameter ties the reason to the call that produced it, so I prefer that.

The three-parameter GetDocument therefore stays with its signature and defaults, and forwards to an overload that also takes an out OpenStatus. The set passes all three arguments through, and that call still binds to the old form, since the new one can only be chosen when out is written. The enum is nested in PageSetDocument, so it cannot clash with a type name elsewhere in the namespace.

The combined check at the top has to be split, and its order becomes meaningful. Take a wrapper with m_bCanOpen false and m_bIsCached true, called with pIgnoreCacheFlag false. The present lines return null, and so do the new ones, but the status has to be one of the two. I test m_bCanOpen first and report OpenDisabled, because reporting Cached would invite the caller to retry with pIgnoreCacheFlag set to true, and that call would return null as well. With m_bCanOpen true and m_bIsCached true, the same call reports Cached. The order has no effect on the returned value, since both tests end in null.

For the lock, I set pStatus to Busy just before TryEnter and replace it with OpenFailed as the first statement once the lock is held. If another thread is inside, the body is skipped, oDocument stays null and the caller sees Busy. If the lock is taken, OpenFailed is the pessimistic starting point that later code refines. That also gives a sensible answer if the method gets through the body without obtaining a document for a reason that has no status of its own. Waiting for the lock instead would be a different feature, and it could block a thread that relies on an immediate return.

Two places skip the open on purpose while the set does not allow temp downloads. In the first, the set is asked for its own document and may have none. In the second, Documents.Open is called only if CanDownloadTempFiles is true or CopyDestFile differs from m_TempFileName. So with CanDownloadTempFiles false and CopyDestFile equal to m_TempFileName, nothing is opened. Each gets an else that reports DownloadsSuspended. One status is enough for both, because the caller's remedy is the same: ask again once the set allows downloads.

In the failure branch oResult is still available, and the file already compares it with DocumentOpenResultEnu.FileNotFound when it sets the IsFileNotFound flag. I make the same comparison there and report FileNotFound; any other failing result keeps the status set earlier, be it OpenFailed or DownloadsSuspended. Reading oResult rather than the stored flag matters, because a flag left by an earlier request could otherwise colour this one. Whether Documents.Open returns FileNotFound for every missing disk file still has to be checked; if it returns something else, the caller gets OpenFailed, which is less precise but not wrong.

Success is reported in two places. The early return after a closed document has been reopened leaves the method directly, so it must set Opened itself. All other paths meet at the final return, where I set Opened if oDocument is not null. Testing the document there, rather than oResult, keeps the promise simple: on that path, Opened always comes with a document, including one that was already open and is merely reused. A null there keeps whichever reason was recorded before.

The document side of every path is meant to stay as it is. None of the new statements opens, closes or reassigns a document, and no branch condition that decides about opening changes. The only restructured condition is the split at the top, whose two halves return null exactly when the old combined test did. The one addition for existing callers is an extra method call and a discarded local.

Tests should pin the status for each refusal. With CanOpen set to false and m_bIsCached true, expect null and OpenDisabled; with only m_bIsCached true, expect null and Cached, and no Cached status once pIgnoreCacheFlag is true. Holding the lock from a second thread needs a document open that blocks, and should give Busy. A set with downloads off and its copy destination equal to the temp name should give DownloadsSuspended. Finally, a plain three-argument call should return the same document as the new overload for a file that opens, with Opened as the status.

@@ -82,6 +82,41 @@
         bool m_bIsDirty;
 
         /// <summary>
+        /// Outcome of one GetDocument call; every value except Opened comes with a null document.
+        /// </summary>
+        public enum OpenStatus
+        {
+            /// <summary>
+            /// A document was returned, either opened by the call or already open.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The wrapper is marked as cached and pIgnoreCacheFlag was not passed.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// CanOpen is false, so nothing is opened whatever flags are passed.
+            /// </summary>
+            OpenDisabled,
+            /// <summary>
+            /// Another thread holds the lock; the same call may succeed later.
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// The set does not allow temp downloads now and there was no document to use instead.
+            /// </summary>
+            DownloadsSuspended,
+            /// <summary>
+            /// The open reported that the file does not exist.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// No document could be obtained for any other reason.
+            /// </summary>
+            OpenFailed
+        }
+
+        /// <summary>
         /// Builds a wrapper for a DMS document. A document opened here that turns out to be a
         /// package or package attachment is closed again. One that was already open is left open.
         /// Either way null is returned after the error message, and a failed open also returns
@@ -423,18 +458,43 @@
         /// </summary>
         public Document GetDocument(bool pAllowTemp, bool pIgnoreCacheFlag = false, int pFlags = int.MaxValue)
         {
-            if ((m_bIsCached && !pIgnoreCacheFlag) || !m_bCanOpen)
-            {
+            OpenStatus oStatus;
+            return GetDocument(pAllowTemp, out oStatus, pIgnoreCacheFlag, pFlags);
+        }
+
+        /// <summary>
+        /// Same as the overload without pStatus, but also tells why no document was returned. The
+        /// status belongs to this call only, so threads sharing the wrapper do not see each
+        /// other's result.
+        /// </summary>
+        public Document GetDocument(bool pAllowTemp, out OpenStatus pStatus, bool pIgnoreCacheFlag = false, int pFlags = int.MaxValue)
+        {
+            // Checked before the cached state, because pIgnoreCacheFlag would not help here.
+            if (!m_bCanOpen)
+            {
+                pStatus = OpenStatus.OpenDisabled;
                 return null;
             }
 
+            if (m_bIsCached && !pIgnoreCacheFlag)
+            {
+                pStatus = OpenStatus.Cached;
+                return null;
+            }
+
             Document oDocument = null;
+
+            // Remains the result when the lock below is not taken.
+            pStatus = OpenStatus.Busy;
 
             // Non-blocking: another thread inside a locked member makes this call return null.
             // Monitor is re-entrant, so the call made through CheckDMSFileCheckin while Close
             // holds the lock on the same thread still enters.
             if (Monitor.TryEnter(m_Lock))
             {
+                // Assumed until a document or a more exact reason is found.
+                pStatus = OpenStatus.OpenFailed;
+
                 try
                 {
                     if (Redline.Core != null)
@@ -466,7 +526,10 @@
                                 }
 
                                 if (oResult == DocumentOpenResultEnu.Success)
+                                {
+                                    pStatus = OpenStatus.Opened;
                                     return m_Document;
+                                }
                             }
                             else
                                 m_Document = null;
@@ -521,6 +584,10 @@
                                         m_Document = oDocument;
                                         oResult = 0;
                                     }
+                                    else
+                                    {
+                                        pStatus = OpenStatus.DownloadsSuspended;
+                                    }
                                 }
                                 else
                                 {
@@ -567,6 +634,10 @@
                                 {
                                     // The two names are the same unless a temp copy is in use.
                                     oDocument = Redline.Core.Documents.Open(pAllowTemp ? m_TempFileName : m_FileName, true, out oResult);
+                                }
+                                else
+                                {
+                                    pStatus = OpenStatus.DownloadsSuspended;
                                 }
                             }
 
@@ -589,6 +660,10 @@
                             }
                             else
                             {
+                                // Any other result keeps the status set earlier.
+                                if (oResult == DocumentOpenResultEnu.FileNotFound)
+                                    pStatus = OpenStatus.FileNotFound;
+
                                 // A failed open gives null and leaves m_Document as it is.
                                 oDocument = null;
                             }
@@ -620,6 +695,9 @@
             }
 
             
+            if (oDocument != null)
+                pStatus = OpenStatus.Opened;
+
             return oDocument;
         }
 
